The device settings tests each write a setting once, from the factory state, and read it back once. So nothing shows that a second write replaces the first one on the device. Nothing shows that NTP can be turned back on after it has been turned off. And the NTP toggle on the info module is only checked on the host that pushed it, not read back from the device. The tests should cover these repeat and reverse cases, and should check that changing one setting leaves the others alone. The converter is configured repeatedly in practice, not just once.

Today the class has three facts. The info test pushes INFO and checks the factory figures: name "converter", NTP enabled "1". It then pushes NTP_ENABLE_INPUT once and sees NTP_ENABLE_OUTPUT become "0" on that same host. The device name test sets "studio-a" once and reads it back through a fresh info host. The date and time test sets NTP off, two servers and a time, then reads those back the same way. Every write starts from the factory state and happens exactly once.

That leaves three holes, all about repeated or reversed configuration. First, the NTP toggle assertion reads the setter's own output. The file's header comment promises that changes are checked by starting a separate info module, so this one check does not prove the toggle reached the device. Second, the toggle is only exercised from 1 to 0. A module that could only ever disable NTP would pass. Third, neither setter is ever used twice. A setter that only takes effect on its first push, or one that keeps stale inputs, would pass both tests unchanged. Right after each single write the device shows what was sent, apart from the clock, which keeps running after the time is set.

For the toggle I extend the existing info test rather than adding a new one, because the state it needs, NTP already at "0" on a live host, is exactly where that test ends. After the first push I start a second info host, push INFO, and expect "0" there too. Then I push NTP_ENABLE_INPUT again on the original host and expect "1". Under the present lines the test stops after the first push, so a one-way toggle goes unnoticed. With the new lines that module fails on the final assertion, which still reads "0" where "1" is expected.

For the device name I add a test that sets "studio-a", pushes, then sets "studio-b" and pushes again on the same setter host. It expects STATUS "0" both times, and a fresh info host must then report "studio-b". Using one host for both writes is deliberate. That is how a panel reuses a module instance, and it exercises whether a changed string input is picked up on the next push. The same info read also checks that NTP_ENABLE_OUTPUT is still "1". Renaming should not touch the time settings, and the device starts with NTP enabled, as the first test shows.

For date and time I add a test that first disables NTP with servers 10.0.0.123 and 10.0.0.124 and a time. On the same host it then sets NTP_ENABLE_INPUT to "1" and the servers to 10.0.0.5 and 10.0.0.6, and pushes again. Info should show "1" and the new servers, not the old ones. A plain "set NTP to 1" test would prove nothing, since the factory state is already "1". Going through "0" first is what gives the assertion meaning. I leave TIME_INPUT at its first value and do not assert CUR_TIME_OUTPUT in this test. With NTP enabled, the device may reasonably ignore or override a manual time, and the existing test already covers the manual-time path with its prefix comparison. The info read also checks that DEVICE_NAME_OUTPUT is still "converter", so setting the time is seen to leave the name alone.

All of this relies on each test getting its own freshly reset device. That is probably what DeviceTest provides, since the first test expects factory values while the others change them. The new tests follow the same assumption and need no cleanup. No existing assertion is removed or loosened. The NTP toggle comment stays true and gets companions that describe the read-back and the return to "1".

Finally, the header comment describes how changes are verified. It should also say that some tests write a setting twice on one host, so a reader knows why the setter hosts are reused and what the later assertions are checking.

@@ -3,6 +3,8 @@
  * starts a module host, sets string inputs, pushes a named input, then reads named outputs as
  * strings. A change is checked by starting a separate info module after the setting module, so
  * each assertion reads the value back from the device rather than from the setter's own outputs.
+ * Some tests write a setting twice on the same host to check that the later write replaces the
+ * earlier one on the device and that other settings stay as they were.
  */
 using Crestron.Logos.SplusObjects;
 using UserModule_PROCONVERTAES67_INFO;
@@ -28,6 +30,15 @@
         // One push of NTP_ENABLE_INPUT moves the reported NTP state from 1 to 0 on the same host.
         info.Push("NTP_ENABLE_INPUT");
         Assert.Equal("0", info.GetOutput("NTP_ENABLE_OUTPUT"));
+
+        // The toggle reaches the device: a fresh info host sees the disabled state as well.
+        SplusHost infoAfterToggle = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_INFO>(device);
+        infoAfterToggle.Push("INFO");
+        Assert.Equal("0", infoAfterToggle.GetOutput("NTP_ENABLE_OUTPUT"));
+
+        // A second push on the original host moves the reported NTP state back from 0 to 1.
+        info.Push("NTP_ENABLE_INPUT");
+        Assert.Equal("1", info.GetOutput("NTP_ENABLE_OUTPUT"));
     }
 
     [Fact]
@@ -41,6 +52,24 @@
         SplusHost info = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_INFO>(device);
         info.Push("INFO");
         Assert.Equal("studio-a", info.GetOutput("DEVICE_NAME_OUTPUT"));
+    }
+
+    [Fact]
+    public void SetDeviceNameTwiceKeepsOnlyTheLatestName()
+    {
+        SplusHost setName = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_SETDEVICENAME>(device);
+        setName.SetInput("DEVICE_NAME_INPUT", "studio-a");
+        setName.Push("SET_DEVICE_NAME");
+        Assert.Equal("0", setName.GetOutput("STATUS"));
+        setName.SetInput("DEVICE_NAME_INPUT", "studio-b");
+        setName.Push("SET_DEVICE_NAME");
+        Assert.Equal("0", setName.GetOutput("STATUS"));
+
+        SplusHost info = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_INFO>(device);
+        info.Push("INFO");
+        Assert.Equal("studio-b", info.GetOutput("DEVICE_NAME_OUTPUT"));
+        // Renaming the device leaves its NTP setting as it was.
+        Assert.Equal("1", info.GetOutput("NTP_ENABLE_OUTPUT"));
     }
 
     [Fact]
@@ -63,4 +92,29 @@
         // 03:04:05 read a few seconds or minutes later still starts with 03:0.
         Assert.StartsWith("2030-01-02 03:0", info.GetOutput("CUR_TIME_OUTPUT"));
     }
+
+    [Fact]
+    public void SetDateTimeCanTurnNtpBackOnWithNewServers()
+    {
+        SplusHost setTime = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_SETDATETIME>(device);
+        setTime.SetInput("NTP_ENABLE_INPUT", "0");
+        setTime.SetInput("NTP_SERVER1_INPUT", "10.0.0.123");
+        setTime.SetInput("NTP_SERVER2_INPUT", "10.0.0.124");
+        setTime.SetInput("TIME_INPUT", "2030-01-02 03:04:05");
+        setTime.Push("SET_DATE_TIME");
+        Assert.Equal("0", setTime.GetOutput("STATUS"));
+        setTime.SetInput("NTP_ENABLE_INPUT", "1");
+        setTime.SetInput("NTP_SERVER1_INPUT", "10.0.0.5");
+        setTime.SetInput("NTP_SERVER2_INPUT", "10.0.0.6");
+        setTime.Push("SET_DATE_TIME");
+        Assert.Equal("0", setTime.GetOutput("STATUS"));
+
+        SplusHost info = ModuleHost.Start<UserModuleClass_PROCONVERTAES67_INFO>(device);
+        info.Push("INFO");
+        Assert.Equal("1", info.GetOutput("NTP_ENABLE_OUTPUT"));
+        Assert.Equal("10.0.0.5", info.GetOutput("NTP_SERVER1_OUTPUT"));
+        Assert.Equal("10.0.0.6", info.GetOutput("NTP_SERVER2_OUTPUT"));
+        // Setting the date and time leaves the device name as it was.
+        Assert.Equal("converter", info.GetOutput("DEVICE_NAME_OUTPUT"));
+    }
 }
